The parser tests repeat the same setup and checks in test after test. Each viewer test loads the scene, writes a file and enters its path by hand. Each parser or plugin result is deserialised, checked as a viewable tree, and then has its function names compared, all spelled out in full. The PHP tests build the parser the same way twice.

This makes new cases long to write. It also makes it easy to forget one of the checks when a case is copied. I want each of these steps done in one place, with every existing check kept.

Several tests in this file open a file the same way, in three steps. They call `Load(1)`, then `Write(name, text)` to get a path, then `Enter(path)` so the 2D viewer parses it. That sequence appears in full in the theory test, in the plain-text route test, in the saved-parts test and in the defines panel test. The defines test even keeps a `path` local that nothing reads afterwards. The order matters, because the scene is loaded before the file is written and the path is entered last. I want that order written down once.

The second repetition is in checking a parser's output. The folder test, the Python plugin test and the result-file test each do the same three things. They call `JsonConvert.DeserializeObject<List<ClassMethodObject>>` on some text, pass the list to `AssertViewable` with the file's path, and compare `Functions(parts)` with an array of names. The theory test does the same pair of checks, only split apart by the shape and line-number assertions. These two checks always travel together in these tests. A list that is a proper tree over the file but has the wrong functions is a failure, and so is the reverse. Folding them into one assertion means a new case cannot take one check without the other.

The third repetition is the PHP parser. Both PHP tests write a file, construct `ParserPHP` with the path, `Dir` and `Path.Combine(Dir, "out.json")`, and call `TreeBuilder(File.ReadAllText(path))`. The output path is the same in both. The first test also reads that same file back with the long deserialise call.

My plan is to add a few small helpers next to the existing ones and rewrite the call sites to use them.

The first helper is an `Open(name, text)` that loads scene 1, writes the file, enters its path and returns that path. The second is an `AssertParsed(parts, path, params string[] functions)` that runs `AssertViewable` and then compares the function names. The third is a `Read(json)` that wraps the deserialise call. The fourth is a `Php(name, text)` that writes the file and runs the PHP parser over it. I considered folding `Viewer.parts` into `Open` as its return value. But the saved-parts test needs the path, to compare it with `cacheFilePath`, and the theory test needs the path too. Returning the path keeps every call site one line, and `Viewer.parts` stays where it is read.

I am deliberate about what stays out of these helpers. `BadPathsShowTheirError` is not converted. Its first path is never written, and its second `Enter` happens without a fresh `Load`, so `Open` would change what it does. The Python plugin test and the result-file test load the scene and write a file but never press Return in the viewer. They take `Read` and `AssertParsed`, not `Open`. The C++ parser is built once only, so a helper for it would save nothing.

There is a question of static or instance for each helper. `Load`, `Write` and `Dir` come from the `Fresh` base class, and the tests call them from instance methods. I do not want to assume they are static, so `Open` and `Php` are instance methods. `Read` and `AssertParsed` touch only static members of this class and `Assert`, so they can be static like `AssertViewable` and `Functions`.

`AssertParsed` takes `params string[]`, so call sites can list names directly. The folder test passes `"a"`, the plugin test `"add"`, and the result-file test `"Add", "Log"`. The theory test passes `functions.Split(',')`, which is already a `string[]`. The comparison stays the same `Assert.Equal` of two string arrays. For the `cart.py` row, `functions` is "add,log", so the expected array is still "add" then "log". `Functions(parts)` returns the trimmed simple names of the function parts in list order, so the check behaves exactly as before.

The saved-parts case shows the effect of `Open` on a real call site. Today it calls `Load(1)`, writes `Cart.cwx` with the serialised two-part array, then calls `Enter(path)`. Afterwards it expects `Functions(Viewer.parts)` to be just "Run" and `Parser.Files.Last().cacheFilePath` to equal the path. With `Open("Cart.cwx", ...)` the same three calls happen in the same order, and the returned path is the value `Write` returned. So both assertions see what they saw before.

One thing does move in the theory test. The function-name check now runs together with `AssertViewable`, before the shape comparison, not after the line-number assertions. No check is dropped or loosened. Only the order in which a failing row reports changes: a wrong function list now fails before a wrong shape. Since the function list is the coarser fact, I think reporting it first is more useful.

For PHP, `Php("shop.php", ...)` returns the parser after `TreeBuilder`, and the tests read `php.methods` exactly as before. The first test's output-file check becomes `Read(File.ReadAllText(Path.Combine(Dir, "out.json"))).Count` compared with `php.methods.Count`. The helper writes to that same output path, so the file being read is the one `ParserPHP` was told to write. I keep the literal output path inside the assertion, not hidden behind the helper. That way the test still says in plain view which file it expects the parser to have written.

`using Newtonsoft.Json` stays, because both `Read` and the saved-parts test's `SerializeObject` need it. No new imports are required.

The comments need a small pass. `AssertViewable` keeps its description. The new helpers get one-line comments in the file's style, saying what each does and, for `Open`, that it hands back the path. The theory test's comments about line numbers and lineage stay next to the checks they describe, and nothing they say becomes false.

The tests pin down the same facts they pinned before. The theory rows still fix the tree shape, line numbers, define types, function names and lineage. The folder test still fixes the cap of two files and the status message. The PHP tests still fix the callout from `add` to `log` and the tree of `till.php`. What changes is that every parsed list that is checked as viewable now always has its functions checked as well, by construction. A new case needs one `Open` and one `AssertParsed` line, not five.

@@ -25,12 +25,28 @@
 		EngineHost.KeyUp(KeyCode.Return);
 	}
 
+	// Loads the 2D viewer, writes the file and enters its path there; gives the path.
+	string Open(string name, string text)
+	{
+		Load(1);
+		string path = Write(name, text);
+		Enter(path);
+		return path;
+	}
+
 	// The list the viewers read: a tree, every part on the file.
 	static void AssertViewable(List<ClassMethodObject> parts, string path)
 	{
 		AssertTree(parts);
 		Assert.Contains(parts[0].contents, path);
 		Assert.All(parts, p => Assert.Equal(path, p.filePath));
+	}
+
+	// A viewable list whose functions are the ones named, in the order they stand.
+	static void AssertParsed(List<ClassMethodObject> parts, string path, params string[] functions)
+	{
+		AssertViewable(parts, path);
+		Assert.Equal(functions, Functions(parts));
 	}
 
 	// Root first with no parent, index == nodeID, every part but the root the child of the one part it
@@ -54,6 +70,20 @@
 	static string[] Functions(List<ClassMethodObject> parts)
 	{
 		return parts.Where(p => p.branchTypeAsString == "function").Select(p => p.simpleFunctionName.Trim()).ToArray();
+	}
+
+	static List<ClassMethodObject> Read(string json)
+	{
+		return JsonConvert.DeserializeObject<List<ClassMethodObject>>(json);
+	}
+
+	// Writes the file and builds its tree with the PHP parser, which writes its parts to out.json.
+	ParserPHP Php(string name, string text)
+	{
+		string path = Write(name, text);
+		ParserPHP php = new ParserPHP(path, Dir, Path.Combine(Dir, "out.json"));
+		php.TreeBuilder(File.ReadAllText(path));
+		return php;
 	}
 
 	// Includes, defines and other directives are one line each; a class after other parts goes under
@@ -71,16 +101,13 @@
 	[InlineData("list.py", "def build():\n    x = [\n        1,\n        2\n    ]\n    y = [3,\n        4]\n    z = x[0] + x[1]  \n    return len(x)\n", "build", "list.py(build():(x =(1,, 2), y =(3,, 4), z = x(0), + x(1), return len(x)))")]
 	public void ViewerShowsTheFilesParts(string name, string text, string functions, string shape)
 	{
-		Load(1);
-		string path = Write(name, text);
-		Enter(path);
+		string path = Open(name, text);
 		List<ClassMethodObject> parts = Viewer.parts;
-		AssertViewable(parts, path);
+		AssertParsed(parts, path, functions.Split(','));
 		Assert.Equal(shape, Shape(parts));
 		// Each line and define part carries the number of the line it stands on; includes and imports are defines.
 		Assert.All(parts.Where(p => p.branchTypeAsString == "line" || p.branchTypeAsString == "define"), p => Assert.Contains(p.contents, text.Split('\n')[p.lineNumber - 1]));
 		Assert.All(parts.Where(p => p.contents.StartsWith("#") || p.contents.StartsWith("import ")), p => Assert.Equal("define", p.branchTypeAsString));
-		Assert.Equal(functions.Split(','), Functions(parts));
 		// No namespace, "global" neither, heads a lineage: a part in a class's method has the class and the method.
 		Assert.All(parts.Where(p => !string.IsNullOrEmpty(p.lineage)), p => Assert.DoesNotContain(p.lineage.Split('.')[0], parts.Where(c => c.branchTypeAsString == "namespace").Select(c => c.contents)));
 		Assert.NotEmpty(Viewer.nodes);
@@ -91,8 +118,7 @@
 	[Fact]
 	public void PlainTextRouteTakesUnnamedNamespacesAndTemplates()
 	{
-		Load(1);
-		Enter(Write("hidden.xxx", "namespace\n{\n\tclass Box\n\t{\n\t\tvoid Run()\n\t\t{\n\t\t\tgo();\n\t\t}\n\t};\n}\ntemplate<class T>\nT biggest(T a, T b)\n{\n\treturn a;\n}\n"));
+		Open("hidden.xxx", "namespace\n{\n\tclass Box\n\t{\n\t\tvoid Run()\n\t\t{\n\t\t\tgo();\n\t\t}\n\t};\n}\ntemplate<class T>\nT biggest(T a, T b)\n{\n\treturn a;\n}\n");
 		List<ClassMethodObject> parts = Viewer.parts;
 		Assert.Equal("namespace", parts[1].branchTypeAsString);
 		Assert.Equal(new[] { "Box" }, parts.Where(p => p.branchTypeAsString == "class").Select(p => p.contents));
@@ -101,11 +127,9 @@
 	[Fact]
 	public void SavedPartsLoadAsTheyWere()
 	{
-		Load(1);
-		string path = Write("Cart.cwx", JsonConvert.SerializeObject(new[] {
+		string path = Open("Cart.cwx", JsonConvert.SerializeObject(new[] {
 			new ClassMethodObject { nodeID = 0, contents = "Cart.cs", filePath = "/src/Cart.cs", childNodeIDs = new List<int> { 1 } },
 			new ClassMethodObject { nodeID = 1, parentID = 0, contents = "void Run()", simpleFunctionName = "Run", branchTypeAsString = "function", filePath = "/src/Cart.cs" } }));
-		Enter(path);
 		Assert.Equal(new[] { "Run" }, Functions(Viewer.parts));
 		Assert.Equal(path, Parser.Files.Last().cacheFilePath);
 	}
@@ -133,9 +157,7 @@
 		Parser.StartParsing();
 		Assert.True(EngineHost.RunUntil(() => Parser.currentFileOffset == -1));
 		Assert.Equal(new[] { "Cart.cs", "a.py" }, Parser.Files.Select(f => f.ShortFileName));
-		List<ClassMethodObject> parts = JsonConvert.DeserializeObject<List<ClassMethodObject>>(Parser.Files[1].json());
-		AssertViewable(parts, Parser.Files[1].FilePath);
-		Assert.Equal(new[] { "a" }, Functions(parts));
+		AssertParsed(Read(Parser.Files[1].json()), Parser.Files[1].FilePath, "a");
 		EngineHost.RunFrames(5);
 		Assert.StartsWith("Done!", Parser.statusMessage.text);
 	}
@@ -143,9 +165,7 @@
 	[Fact]
 	public void DefinesPanelChoosesWhatIsParsed()
 	{
-		Load(1);
-		string path = Write("box.cpp", Defines);
-		Enter(path);
+		Open("box.cpp", Defines);
 		Assert.Equal(new[] { "Slow" }, Functions(Viewer.parts));
 		Assert.Contains("FAST", Viewer.AllDefines);
 		Assert.Contains("EXTRA", Viewer.AllDefines);
@@ -175,12 +195,10 @@
 	[Fact]
 	public void PhpParserFillsAndWritesItsParts()
 	{
-		string path = Write("shop.php", "<?php\nclass Cart {\n\tfunction add($n) {\n\t\t$this->log($n);\n\t}\n\tfunction log($n) {\n\t\techo $n;\n\t}\n}\n");
-		ParserPHP php = new ParserPHP(path, Dir, Path.Combine(Dir, "out.json"));
-		php.TreeBuilder(File.ReadAllText(path));
+		ParserPHP php = Php("shop.php", "<?php\nclass Cart {\n\tfunction add($n) {\n\t\t$this->log($n);\n\t}\n\tfunction log($n) {\n\t\techo $n;\n\t}\n}\n");
 		Assert.Equal(new[] { "add", "log" }, Functions(php.methods));
 		Assert.Equal(new[] { php.methods.Single(m => m.simpleFunctionName == "log").nodeID }, php.methods.Single(m => m.simpleFunctionName == "add").calloutIDs);
-		Assert.Equal(php.methods.Count, JsonConvert.DeserializeObject<List<ClassMethodObject>>(File.ReadAllText(Path.Combine(Dir, "out.json"))).Count);
+		Assert.Equal(php.methods.Count, Read(File.ReadAllText(Path.Combine(Dir, "out.json"))).Count);
 	}
 
 	// A function, a statement, a class and a call outside them: each part stands once, under its real
@@ -188,9 +206,7 @@
 	[Fact]
 	public void PhpParserGivesTheFilesTree()
 	{
-		string path = Write("till.php", "<?php\n// it's the total {\nfunction total($a) { return $a + 1; } // ends }\n/* don't } */\n# it's\n$class = 1;\nfinal class Till extends Base implements Shop { function pay() { return total(2); } }\necho total(3);\n");
-		ParserPHP php = new ParserPHP(path, Dir, Path.Combine(Dir, "out.json"));
-		php.TreeBuilder(File.ReadAllText(path));
+		ParserPHP php = Php("till.php", "<?php\n// it's the total {\nfunction total($a) { return $a + 1; } // ends }\n/* don't } */\n# it's\n$class = 1;\nfinal class Till extends Base implements Shop { function pay() { return total(2); } }\necho total(3);\n");
 		AssertTree(php.methods);
 		Assert.Equal("till.php(<?php function total($a)(return $a + 1), $class = 1, global(Till(function pay()>total(return total(2)>total))), echo total(3)>total)", Shape(php.methods));
 	}
@@ -220,9 +236,7 @@
 		plugin.thePath.text = path;
 		plugin.Clicko();
 		Assert.True(EngineHost.RunUntil(() => plugin.debugInfo.text.Contains("done\n")));
-		List<ClassMethodObject> parts = JsonConvert.DeserializeObject<List<ClassMethodObject>>(plugin.debugInfo.text.Split("done\n")[1]);
-		AssertViewable(parts, path);
-		Assert.Equal(new[] { "add" }, Functions(parts));
+		AssertParsed(Read(plugin.debugInfo.text.Split("done\n")[1]), path, "add");
 	}
 
 	[Fact]
@@ -233,8 +247,6 @@
 		string result = Path.Combine(Dir, "results.txt");
 		Write("results.txt", "old");
 		TestPlugin.parseAllFiles(path, result);
-		List<ClassMethodObject> parts = JsonConvert.DeserializeObject<List<ClassMethodObject>>(File.ReadAllText(result));
-		AssertViewable(parts, path);
-		Assert.Equal(new[] { "Add", "Log" }, Functions(parts));
+		AssertParsed(Read(File.ReadAllText(result)), path, "Add", "Log");
 	}
 }
